The rank-up popup gives no clue when something goes wrong. If the lobby passes a missing user, the popup fails with a bare null reference and no hint of which row or rank was involved. If an inspector reference such as a button or the background layer is unassigned, nothing says which one. Clicks on a button with no callback set do nothing, silently. A score of zero shows as an empty label with no warning. The animation steps that show the background and swap the ranks leave no trace either. Add diagnostics for these cases without changing what the popup shows or does.

The popup is driven from the lobby in three steps. `Initialize` wires the click listener onto `buttonConfirm` and `buttonSendHeart` and hides `layer_bg`. `Play` fills both rows and starts `boomanim` and `listanim`. `View` and `Complete`, which are probably called as animation events, then show the background and swap the two rank labels. None of these steps write anything to the log, so a failure anywhere in the sequence shows up only as a missing visual or an exception with no context.

The biggest blind spot is `Play`. The lobby calls it as `Play(GetRankToUser(newRank + 1), GetRankToUser(newRank), newRank + 1)`, and it is likely that `GetRankToUser` can return null when no user holds that rank. Today the first line of `Play` reads `user1.nickname` with no check, so a missing user ends in a NullReferenceException. The exception does not say which row was missing or what rank was asked for. I want an error logged before that line that gives `myrank` and whether `user1` and `user2` are null. I keep the existing behaviour: the method still goes on and throws as it does now, because callers may rely on that failure mode and the task is only about diagnostics. Returning early would change behaviour, so I leave that out.

When both users are present, I log one line with `myrank`, both nicknames and both `recentScore` values. I also log two kinds of quiet problems. The score is formatted with `"{0:#,###,###}"`, and with that custom pattern a value of exactly 0 gives an empty string, so the row shows no score at all. A negative score still shows its digits, so only 0 needs a warning. An empty `image_url` means `stackDownload` has nothing to fetch, so I warn about that per row as well. All of these are warnings only. The labels, the photo size of 110 and the order of calls stay exactly as they are.

Take newRank 2 as an example. The lobby passes myrank 3, so the labels read 3 and 4. Today the log stays silent. After the change it gets a line like `[RankUpPopup] Play: myrank=3 row1=... score=... row2=... score=...`. If the rank-3 user record is missing, the log now shows `[RankUpPopup] Play: missing user for rank 3 (user1 null, user2 ok)` just before the same exception as today.

In `Initialize`, an unassigned `buttonConfirm` already fails at `GetComponent`. An unassigned `buttonSendHeart` only fails inside `UIEventListener.Get`, and an unassigned `layer_bg` fails on `SetActiveRecursively`. I log an error for each missing reference at the top of the method, naming the field, and then let the method continue unchanged. That way a broken prefab points straight at the field that needs fixing.

`OnClick` drops clicks silently when `ConfirmFunction` or `SendHeartFunction` is not set. The lobby sets both, but only after `Initialize`, so a click that arrives before wiring, or any other user of the popup that forgets one callback, would do nothing. I add an `else` warning on each callback check. I also add a final warning for a click from an object that matches neither button, with a null-safe name. The callbacks are still invoked exactly as before.

For `View` and `Complete`, I log one line each: that the background layer was shown, and the rank texts after the swap. With myrank 3, `Complete` would log row1=4 row2=3. That makes it easy to confirm from the log that the animation events really fired, and in what order compared with the `Play` line.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Every message starts with the same `[RankUpPopup]` prefix so they can be filtered. A test or manual check should cover four cases: calling `Play` with a null first user still throws but logs the rank first; a zero score produces the warning while the label stays empty as before; an unassigned callback logs on click; and the normal path leaves the labels, photos and animations untouched.

@@ -30,6 +30,10 @@
     public FaceDownLoadTexture photo2;
 	
 	public void Initialize(){
+        if (buttonConfirm == null) Debug.LogError("[RankUpPopup] Initialize: buttonConfirm is not assigned");
+        if (buttonSendHeart == null) Debug.LogError("[RankUpPopup] Initialize: buttonSendHeart is not assigned");
+        if (layer_bg == null) Debug.LogError("[RankUpPopup] Initialize: layer_bg is not assigned");
+
         if(buttonConfirm.GetComponent<UIEventListener>() == null){
 			UIEventListener listener = UIEventListener.Get(buttonConfirm);
 			listener.onClick += OnClick;
@@ -45,9 +49,13 @@
 	void OnClick(GameObject go){
 		if(go == buttonConfirm){
 			if (ConfirmFunction != null) ConfirmFunction();
+			else Debug.LogWarning("[RankUpPopup] OnClick: confirm clicked but ConfirmFunction is not set");
 			
 		}else if(go == buttonSendHeart){
 			if (SendHeartFunction != null) SendHeartFunction();
+			else Debug.LogWarning("[RankUpPopup] OnClick: send heart clicked but SendHeartFunction is not set");
+		}else{
+			Debug.LogWarning("[RankUpPopup] OnClick: unexpected click from " + (go != null ? go.name : "null"));
 		}
 	}
 	
@@ -60,6 +68,20 @@
 	}
 	
 	public void Play(GameUser user1,GameUser user2, int myrank){
+        if (user1 == null || user2 == null) {
+            // Report which row is missing before the nickname lookup below fails.
+            Debug.LogError(string.Format("[RankUpPopup] Play: missing user for rank {0} (user1 {1}, user2 {2})",
+                myrank, user1 == null ? "null" : "ok", user2 == null ? "null" : "ok"));
+        } else {
+            Debug.Log(string.Format("[RankUpPopup] Play: myrank={0} row1={1} score={2} row2={3} score={4}",
+                myrank, user1.nickname, user1.recentScore, user2.nickname, user2.recentScore));
+            // A score of 0 formats as an empty string with the score pattern below.
+            if (user1.recentScore == 0) Debug.LogWarning("[RankUpPopup] Play: row1 score is 0, score label will be empty");
+            if (user2.recentScore == 0) Debug.LogWarning("[RankUpPopup] Play: row2 score is 0, score label will be empty");
+            if (string.IsNullOrEmpty(user1.image_url)) Debug.LogWarning("[RankUpPopup] Play: row1 has no image_url");
+            if (string.IsNullOrEmpty(user2.image_url)) Debug.LogWarning("[RankUpPopup] Play: row2 has no image_url");
+        }
+
 		ui_nickname1.text = Defines.CutNickname(user1.nickname);
 		ui_nickname2.text = Defines.CutNickname(user2.nickname);
         // Scores use thousands separators, e.g. 1234567 shows as 1,234,567.
@@ -86,6 +108,7 @@
     void View()
     {
         layer_bg.SetActiveRecursively(true);
+        Debug.Log("[RankUpPopup] View: background layer shown");
     }
 
     /// <summary>
@@ -96,6 +119,7 @@
         string t = ui_rank2.text;
         ui_rank2.text = ui_rank1.text;
         ui_rank1.text = t;
+        Debug.Log(string.Format("[RankUpPopup] Complete: rank labels swapped, row1={0} row2={1}", ui_rank1.text, ui_rank2.text));
     }
 
 }
